The live chart should survive a drive that misses a reply. Today one unanswered read ends the gathering for good: the line simply stops, the Gathering box stays checked and nothing on the window says why, so a frozen chart looks like a steady value. Gathering should carry on until the user stops it or closes the window, and pick the line up again when the drive answers. While the drive is silent, the window title should say so and for how long. Afterwards the title should give the number of missed replies, and the silent stretch should appear as a shaded break, not a joined line.

The heart of the view is the background loop: it sends the request, reads the reply, converts it to an integer, scales it and hands a point to the UI thread. Nothing inside that loop catches anything. `Udp5` is created with a `Timeout` of 1000, so a drive that does not answer probably makes `dp5.Read()` throw after about a second. If it returns null instead, the conversion in `LINQ.int32(b)` probably throws. Either way the exception leaves the lambda and the task is over.

The result is misleading. The loop condition depends on `chk1.Checked`, but the loop has no line that unchecks it when it dies, so the box goes on claiming that data is being gathered. The window title is set once at load and never again. A user looking at the last drawn value cannot tell a stopped chart from a quiet one, and a single lost datagram is an ordinary event with UDP.

Take a raw value of 12345 with a multiple of 100, drawn as 123.45 at X = 5000, and a wait of 100 ms. The next request goes out at about 5100 and gets no answer. Under the present lines the read fails at about 6100, the task ends, and 123.45 stays as the last point until someone presses the view button again.

With the new lines the same failure leaves `v` null. The loop counts one miss, sets the title to end in "no reply for 1 s", waits 200 ms and asks again at about 6300. If the drive then answers 12400, a point of 124 is drawn at about 6300, the stretch from 5000 to 6300 is shaded, and the title ends in "missed 1".

I catch around the send, the read and the conversion only. Drawing and the call to the UI thread stay outside, because a failure there is not a missing reply and should not be reported as one. The catch is broad, since I cannot tell from these lines which exception types `Udp5` raises, and for this view a timeout and a refused datagram mean the same thing: there is no value for this moment.

Simply swallowing the exception and looping would be the smallest remedy, but it hides a second fault. The reply is converted from its first bytes, and the loop checks no sequence number. If an answer arrives just after the timeout, the next read takes it as the answer to the next request, and every later sample could then lag one request behind. So after a miss I replace the socket: the old one is closed, and a new one probably gets another local port, so a late answer has nowhere to land. It remains to be checked that the drive accepts a changed source port.

Replacing the socket means `dp5` can no longer be `readonly`, and two threads now touch it: the loop swaps it and the closing handler closes it. Without protection the handler could close the old socket while the loop installs a new one that nobody ever closes. A small lock covers both actions, and a `closing` flag set under that lock stops `RenewUdp` from opening anything once the window is going away.

The same flag is needed for another reason. Today closing the socket ends the loop by making the pending read fail. Once failures are tolerated, that accidental exit disappears, and the loop would treat the closed socket as a silent drive. The loop therefore tests `closing` in its condition and again straight after the read, before it tries to reach the UI.

I considered giving up after a fixed number of misses and unchecking the box. I prefer to keep asking, because a drive being restarted is exactly what someone may want to watch, and the user already has the check box to stop it. To keep a refused datagram from turning into a tight loop when the chosen wait is very short, the pause after a miss is the larger of that wait and 200 ms. The pause after a good sample is unchanged.

The break in the line needs care. A line series joins neighbouring points, so resuming alone would draw a straight line from 123.45 to 124 as if the value had been measured all along. In a line chart the colour of a point governs the segment that leads to it, so I make the first point after the silence transparent. I leave out the charting library's empty points, because those would be additional entries in the series, would count towards the reset count and would have to be kept out of anything that walks the points.

A missing segment on its own is easy to overlook, so a pale strip on the X axis covers the stretch from the last good point to the new one. I add it when the reply comes back, not while the drive is silent, because the axis does not reach past the last point until then. The strip goes on the first chart area, which is probably the one the series uses.

Strips must disappear together with the points they belong to. The series is emptied in two places, on starting a view and when the index returned by `AddXY` exceeds `numResetCnt`, so both now go through one helper that clears points and strips alike. The threshold itself is the same comparison as before, and the extremes are still kept across a reset. If the first reply after a silence comes into an empty series, there is nothing to join it to, so neither the strip nor the transparent segment is applied.

The title needs a stable base, because appending to `Text` repeatedly would pile up states. I keep the loaded title in a field and build every state from it. Starting a view restores the plain title, and a run without misses never touches it. The calls from the loop keep the `my == gen` guard, so an older loop cannot write its state over a newer view. The number of misses is local to each loop and therefore starts at zero with each view.

A test with a fake drive should pin down five things: one dropped reply is followed by further points, the title goes through both states, exactly one strip spans the silence, a reply delayed beyond the timeout is never drawn as a later sample, and closing the window during a silence ends the loop with no socket left open. Pressing the view button after a miss should leave no strips and the plain title.

@@ -2,9 +2,11 @@
  * Shows a live line chart of one value read from a drive over UDP. Pressing the view button or F5
  * builds a read request for a word address taken from the drive number, the map size and the
  * offset found at load. A background loop then sends the request, scales each reply and hands it
- * to the UI thread as a point. A loop number and the Gathering check box stop an older loop before
- * a new one draws. Points are cleared past the reset count, and the chart can be saved as a PNG
- * and a CSV in the images folder.
+ * to the UI thread as a point. A missed reply does not end the loop: it asks again on a new
+ * socket, the window title tells how long the drive has been silent, and the silent stretch is
+ * shown as a shaded break in the line. A loop number and the Gathering check box stop an older
+ * loop before a new one draws. Points are cleared past the reset count, and the chart can be saved
+ * as a PNG and a CSV in the images folder.
  */
 using System;
 using System.Drawing.Imaging;
@@ -41,7 +43,15 @@
     /// 드라이브 IP
     /// </summary>
     readonly IPEndPoint ipe = FormMain.ipe;
-    readonly Udp5 dp5 = new Udp5 { DontFragment = true, Timeout = 1000, BufSize = 2048 };
+    // RenewUdp replaces the socket after a missed reply, so it is always used through this field.
+    volatile Udp5 dp5 = NewUdp();
+
+    /// <summary>
+    /// dp5 교체와 닫기 보호
+    /// </summary>
+    readonly object dp5Lock = new object();
+
+    volatile bool closing; // 폼 닫는 중
 
     /// <summary>
     /// 모니터 Word
@@ -58,6 +68,13 @@
     double min, max; // 최대값 최소값
     volatile int gen; // 현재 Mon 루프 번호
 
+    /// <summary>
+    /// 응답이 없을 때 다음 요청까지 최소 대기 (ms)
+    /// </summary>
+    const int MISS_WAIT = 200;
+
+    string title; // 상태 표시를 뺀 창 제목
+
     public FormChartA()
     {
       InitializeComponent();
@@ -65,7 +82,9 @@
 
     private void Form_Load(object sender, EventArgs e)
     {
-      Text = $"{Text} -{MonType}";
+      // Kept apart from Text, so that each state shown later replaces the one before it.
+      title = $"{Text} -{MonType}";
+      ShowState(null);
 
       numMultiple.Value = MonType == MonitorType.Velocity ? multiple : 1;
       numMultiple.Enabled = MonType == MonitorType.Velocity;
@@ -88,7 +107,9 @@
 
     private void bChVw_Click(object sender, EventArgs e)
     {
-      ch1.Series[0].Points.Clear();
+      ClearChart();
+      // A new view starts without the missed replies of the one before.
+      ShowState(null);
       // The extremes start over with the points, from the first value read.
       min = double.MaxValue;
       max = double.MinValue;
@@ -129,30 +150,147 @@
         // Waiting for the previous loop keeps two loops from using the shared socket at once. Any
         // exception from that loop is ignored.
         try { prev?.Wait(); } catch { }
-        while (!IsDisposed && chk1.Checked && my == gen)
+
+        int missed = 0; // 응답 못 받은 횟수
+        bool lost = false; // 직전 요청에 응답 없음
+        var okTime = DateTime.Now; // 마지막 응답 시간
+
+        while (!IsDisposed && !closing && chk1.Checked && my == gen)
         {
-          dp5.Send(ipe, bs);
-          var b = dp5.Read();
-          int v = LINQ.int32(b);
-          // For torque, only the first two bytes are read, as a signed 16-bit value.
-          if (MonType == MonitorType.Torque)
-            v = LINQ.int16(b.copy(0, 2));
+          int? v = null;
+          try
+          {
+            dp5.Send(ipe, bs);
+            var b = dp5.Read();
+            if (b != null)
+            {
+              v = LINQ.int32(b);
+              // For torque, only the first two bytes are read, as a signed 16-bit value.
+              if (MonType == MonitorType.Torque)
+                v = LINQ.int16(b.copy(0, 2));
+            }
+          }
+          catch
+          {
+            // A timeout, a socket error or an unreadable reply all count as a missed reply.
+            v = null;
+          }
+
+          // Closing the form closes the socket under a pending read. That is no missed reply, and
+          // the form should not be called any more.
+          if (closing)
+            break;
+
+          if (v == null)
+          {
+            missed++;
+            lost = true;
+            RenewUdp();
+
+            var silent = $"no reply for {(DateTime.Now - okTime).TotalSeconds:F0} s";
+            this.invoke(() => { if (my == gen) ShowState(silent); });
+
+            // An error can come back at once, so a short wait setting must not flood the drive.
+            Math.Max(wait, MISS_WAIT).wait();
+            continue;
+          }
+
+          okTime = DateTime.Now;
 
           // X is milliseconds since the view was started. For example, a raw 12345 with multiple
           // 100 gives 123.45.
-          var xy = new ChXY { Millis = (long)(DateTime.Now - chd0Time).TotalMilliseconds, V = v / multiple };
-          this.invoke(() => { if (my == gen) AddVelXY(xy); });
+          var xy = new ChXY
+          {
+            Millis = (long)(okTime - chd0Time).TotalMilliseconds,
+            V = v.Value / multiple,
+            AfterGap = lost
+          };
+          // The title changes only when the drive is back, not with every point.
+          var back = lost ? $"missed {missed}" : null;
+          this.invoke(() =>
+          {
+            if (my != gen)
+              return;
+            AddVelXY(xy);
+            if (back != null)
+              ShowState(back);
+          });
+          lost = false;
           wait.wait();
         }
       });
     }
 
+    static Udp5 NewUdp()
+    {
+      return new Udp5 { DontFragment = true, Timeout = 1000, BufSize = 2048 };
+    }
+
+    /// <summary>
+    /// 응답을 놓친 뒤 소켓 교체
+    /// </summary>
+    void RenewUdp()
+    {
+      // A reply that arrives after the timeout would be taken for the answer to the next request,
+      // and all later points would lag behind. It is left to the old socket instead.
+      lock (dp5Lock)
+      {
+        // The closing handler has closed the last socket; no new one may follow it.
+        if (closing)
+          return;
+        dp5.Close(0);
+        dp5 = NewUdp();
+      }
+    }
+
+    /// <summary>
+    /// 창 제목에 상태 표시, null 이면 제목만
+    /// </summary>
+    void ShowState(string state)
+    {
+      Text = state == null ? title : $"{title} - {state}";
+    }
+
+    /// <summary>
+    /// 점과 무응답 구간 표시를 함께 지움
+    /// </summary>
+    void ClearChart()
+    {
+      ch1.Series[0].Points.Clear();
+      ch1.ChartAreas[0].AxisX.StripLines.Clear();
+    }
+
+    /// <summary>
+    /// 무응답 구간을 옅은 색으로 표시
+    /// </summary>
+    void AddGapBand(double from, double to)
+    {
+      // Without an Interval the strip is drawn once, at its offset on the X axis.
+      ch1.ChartAreas[0].AxisX.StripLines.Add(new StripLine
+      {
+        IntervalOffset = from,
+        StripWidth = to - from,
+        BackColor = System.Drawing.Color.FromArgb(40, System.Drawing.Color.Red)
+      });
+    }
+
     void AddVelXY(ChXY xy)
     {
+      var pts = ch1.Series[0].Points;
+
+      // In an empty series there is no earlier point to break away from.
+      bool gap = xy.AfterGap && pts.Count > 0;
+      if (gap)
+        AddGapBand(pts[pts.Count - 1].XValue, xy.Millis);
+
       // AddXY returns the new point's index. With the default 600, the series empties once it
       // holds 602 points, and min and max are kept.
-      if (ch1.Series[0].Points.AddXY(xy.Millis, xy.V) > numResetCnt.Value)
-        ch1.Series[0].Points.Clear();
+      int idx = pts.AddXY(xy.Millis, xy.V);
+      // A point's color is that of the line leading to it, so the silent stretch is not joined.
+      if (gap)
+        pts[idx].Color = System.Drawing.Color.Transparent;
+      if (idx > numResetCnt.Value)
+        ClearChart();
       ch1.Invalidate();
 
       if (xy.V < min)
@@ -205,7 +343,12 @@
 
     private void FormChartA_FormClosing(object sender, FormClosingEventArgs e)
     {
-      dp5.Close(0);
+      // The flag ends the loop, which would otherwise take the closed socket for a silent drive.
+      lock (dp5Lock)
+      {
+        closing = true;
+        dp5.Close(0);
+      }
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys kd)
@@ -226,6 +369,10 @@
     {
       public long Millis { get; set; }
       public double V { get; set; }
+      /// <summary>
+      /// 무응답 후 첫 번째 값
+      /// </summary>
+      public bool AfterGap { get; set; }
     }
   } // class FormChartA
 
